The updater only fetches the server package when its FxVersion is strictly newer than the local UpdatePackage one. When a local install is damaged, or a user asks to reinstall the current version, there is no way to fetch the package again. Callers need a way to request a forced download.

Today `Start(int iWaitTime)` only records the delay before the worker runs. Once the worker reaches the branch where a local UpdatePackage table exists, it converts both FxVersion strings and downloads only when `FxVerS > FxVerLocal`. With server "V13" and local "V13", both sides become 13 and the test is false. `bSuccess` stays false, `Finished(false)` fires, and the package is never fetched again. The only workaround is to edit the local Update.xml so its version looks older, which is not something a user should do.

I want a second `Start(int iWaitTime, bool bForce)` and a private `m_Force` field that the worker reads. The existing `Start(int)` stays with the same signature and passes false, so current callers compile unchanged and behave as before. The version comparison becomes `m_Force || FxVerS > FxVerLocal`. With bForce true, equal 13 against 13 downloads and unpacks. So does an older server such as 12 against 13, which lets a maintainer roll back. I considered letting a force skip the whole version logic. Keeping it inside the existing branch is smaller, though, and the branch with no UpdatePackage table already downloads unconditionally. The field is set once in Start before the thread starts, so the worker sees it without locking. Each check builds its own updater, so a forced check never leaks into a later normal one.

There are edge cases. Forcing does not bypass parsing. A local FxVersion such as "Vx" still makes `Convert.ToInt64` throw, and the catch still reports `Finished(false)`. That is fine, because a broken version string is a separate problem. A second `Start` call while `m_Working` is set still returns immediately for either overload, so it cannot change the force flag mid-run. The comment above the comparison becomes false and needs to mention the forced case.

A test should pin down three cases, two of them against a server and local both at 13. Without force, the package is not downloaded and Finished gets false. With force, the package is downloaded and unpacked, and Finished gets true when the zip unpacks. With 13 against 12, the existing overload still downloads as before.

@@ -33,11 +33,21 @@
         private Thread m_ThreadUpdate;
         private bool m_Working = false;
         private int m_WaitTime = 0;
+        private bool m_Force = false;
 
         String strLocalXmlFile = CMM.GetAppUpdate + "Update.xml";
         String strServerXmlFile = CMM.GetAppUpdate + "UpdateServer.xml";
 
         internal void Start(int iWaitTime)
+        {
+            Start(iWaitTime, false);
+        }
+
+        /// <summary>
+        /// With bForce true the package is fetched even when the server FxVersion is not newer
+        /// than the local UpdatePackage one, e.g. to reinstall the current version.
+        /// </summary>
+        internal void Start(int iWaitTime, bool bForce)
         {
             if (m_Working)
                 return;
@@ -45,6 +55,7 @@
             m_Working = true;
 
             m_WaitTime = iWaitTime;
+            m_Force = bForce;
             m_ThreadUpdate = new Thread(new ThreadStart(StartUpdate));
             m_ThreadUpdate.IsBackground = true;
             m_ThreadUpdate.Start();
@@ -121,10 +132,11 @@
                     //Get Local Package
                     strFxVerLocal = m_MainSetLocal.Tables["UpdatePackage"].DefaultView[0].Row["FxVersion"].ToString();
                     // Only a strictly greater server version downloads: 13 against 12 does, while
-                    // an equal or older one leaves bSuccess false.
+                    // an equal or older one leaves bSuccess false unless the check was forced,
+                    // which downloads whatever the versions are.
                     FxVerLocal = Convert.ToInt64(strFxVerLocal.Replace("V", "").Trim());
-                    //compair package and download it if update
-                    if (FxVerS > FxVerLocal)
+                    //compair package and download it if update or forced
+                    if (m_Force || FxVerS > FxVerLocal)
                         bSuccess = DownloadPackage(sPackageUrl, sPackageName);
                 }
 
